Reversing a track only works for tracks with exactly two checkpoints. The checkpoint inversion swaps CheckPoint1 and CheckPoint2 and ignores any others. On a track with three or more, the reversed version leaves the later checkpoints where they were, so the required order no longer matches the direction of driving. Inverting should reverse the whole numbered sequence, however long it is. Two-checkpoint tracks must behave exactly as they do today. A track with fewer than two checkpoints should fail with a clear message that names the track, not with a bare null reference.

Today, when `invertCheckPoints` is set, `OnNonInvertedLevelFinishedLoading` looks up "CheckPoint1" and "CheckPoint2" by name. It saves the first one's position and rotation, copies the second one's pose onto the first, and then writes the saved pose onto the second. That is a correct swap for two objects, and for a two-checkpoint track it is exactly the reversal that is wanted. The scene's checkpoint names are clearly numbered, though, and nothing limits a track to two of them. The swap is hard-wired to those two names, so the code is only right for a track built that way.

Think of a track whose checkpoints lie along the course at x 0, 50 and 100, named CheckPoint1 to CheckPoint3 in driving order. Driving it backwards from the finish, a player meets the one at 100 first, then 50, then 0. The present code swaps 1 and 2, which puts CheckPoint1 at 50 and CheckPoint2 at 0, and leaves CheckPoint3 at 100. The player would have to reach 50, then 0, then 100. That is not the reversed route. Under the new code CheckPoint1 takes the pose at 100, CheckPoint2 keeps 50 and CheckPoint3 takes 0, so the numbered order again follows the direction of driving.

With two checkpoints at x 0 and 50, the old and new code agree. The new code sets CheckPoint1 to 50 and CheckPoint2 to 0, with rotations swapped the same way. The known caller is the oval track, which sets `invertCheckPoints` and `destroyGhost`. It keeps its current result as long as the oval has exactly two numbered checkpoints, which its present working configuration strongly suggests.

The fix is to collect the checkpoints instead of naming two. A small helper calls `GameObject.Find` with "CheckPoint" plus 1, 2, 3 and so on, and stops at the first number that finds nothing. A second helper reads every position and rotation into arrays before writing any of them back. It then gives index i the pose of index count − 1 − i. Reading everything first matters because each checkpoint both gives a pose and receives one. The old code handled this with one saved pair, and the general case needs the whole set saved. With an odd count the middle checkpoint maps to itself and keeps its pose, which is the right answer.

I considered keeping the swap and adding more hard-coded pairs, or adding an inspector field with the checkpoint count. Hard-coded pairs repeat the same limitation with bigger numbers. A count field is another setting that scene authors could get out of step with the scene. The names already carry the sequence, so reading it from the scene keeps the inverter configured only by its existing flags. I also looked at using tags or `FindObjectsOfType`. Those would need a tag or component convention that nothing here shows, and the numbered names are the convention the code already relies on.

The prefix "CheckPoint" becomes a private constant, so the lookup and the error message cannot drift apart. The swap comment in the checkpoint block and the class header both describe the two-way swap, so I update them to describe the reversal. The field `invertCheckPoints` gets a summary like the one on `currentTrackName`, because its meaning is now broader. The `List<GameObject>` used by the collecting helper needs `System.Collections.Generic`, so that import comes with the change.

Failure behaviour changes on purpose. Today a missing CheckPoint1 throws a NullReferenceException on the first `transform` access, and a missing CheckPoint2 does the same a few lines later. Neither says what went wrong. The new code throws a `UnityException` when fewer than two checkpoints are found, naming the track scene and the two expected objects. This matches the exception type the method already uses for the teleport flag. Inverting a track with zero or one checkpoint has no meaning, so failing loudly is still correct. It just fails with a clearer message.

There are some edge cases in the collecting loop. A gap in the numbering, such as CheckPoint1, CheckPoint2 and CheckPoint4, stops the loop at 3. CheckPoint4 would be left alone and the track would be reversed as a two-checkpoint track. I accept this, because a gap is almost certainly a scene-authoring mistake rather than an intended layout, and stopping there matches how the names are numbered. `GameObject.Find` probably does not return inactive objects. An inactive checkpoint would therefore end the sequence early in the same way, as it would already have broken the old two-name lookups. Duplicate names resolve to whichever object `Find` returns, just as before.

The loop has no fixed upper bound, but it ends at the first missing number. A scene has finitely many objects, so the loop always stops. It cannot run away unless a scene contains an unbounded run of consecutively numbered checkpoints, and that cannot happen.

The rest of `OnNonInvertedLevelFinishedLoading` stays as it is. `GlobalSettings.currentTrack` is still set first. The spawn reflection through the flag, the ghost removal and the unimplemented teleport branch all keep their order after the checkpoint step. The checkpoint work simply moves into its own method that the `invertCheckPoints` branch calls.

A test, probably an edit-mode or play-mode scene test, should build scenes with two, three and four numbered checkpoints at distinct positions and rotations. It should check that after inversion checkpoint i holds the original pose of checkpoint count + 1 − i. The three-checkpoint case should confirm that the middle one is unchanged. The two-checkpoint case should confirm that the result equals the old swap. A scene with only CheckPoint1 should check that a `UnityException` is thrown whose message names the track. A scene with a numbering gap should show that the objects after the gap stay where they are.

@@ -1,14 +1,20 @@
 /*
  * Lets a scene reuse another track in reverse. It survives a scene change, loads the track scene
- * named in the inspector, and edits that scene when it arrives, according to its flags: it swaps
- * the two checkpoints, mirrors the player spawn through the finish flag and removes the ghost. It
- * destroys itself once the "TrackCommon" scene loads and only logs any other scene.
+ * named in the inspector, and edits that scene when it arrives, according to its flags: it reverses
+ * the order of the numbered checkpoints, mirrors the player spawn through the finish flag and
+ * removes the ghost. It destroys itself once the "TrackCommon" scene loads and only logs any other
+ * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackInverter : MonoBehaviour
 {
     public string trackSceneToInvert;
+    /// <summary>
+    /// Reverses the order of all numbered checkpoints, so CheckPoint1 takes the pose of the last
+    /// one and the last one takes the pose of CheckPoint1.
+    /// </summary>
     public bool invertCheckPoints;
     public bool invertSpawnPointAccordingToMaaliLippu;
     public bool invertTeleports;
@@ -19,6 +25,12 @@
     /// reports this scene rather than the loaded track scene.
     /// </summary>
     private string currentTrackName;
+
+    /// <summary>
+    /// Prefix of the checkpoint objects in a track scene; they are numbered from 1 upwards in the
+    /// order the track is driven.
+    /// </summary>
+    private const string checkPointNamePrefix = "CheckPoint";
 
     // Use this for initialization
 	void Start () {
@@ -35,18 +47,8 @@
 
         if (invertCheckPoints)
         {
-            // vaihdetaan check pointit keskenään
-            GameObject checkPoint1 = GameObject.Find("CheckPoint1");
-            // Checkpoint 1's pose is saved before it is overwritten so checkpoint 2 can take it;
-            // both objects must exist, or Find returns null and this throws.
-            Vector3 checkPoint1Position = checkPoint1.transform.position;
-            Quaternion checkPoint1Rotation = checkPoint1.transform.rotation;
-
-            GameObject checkPoint2 = GameObject.Find("CheckPoint2");
-            checkPoint1.transform.position = checkPoint2.transform.position;
-            checkPoint2.transform.position = checkPoint1Position;
-            checkPoint1.transform.rotation = checkPoint2.transform.rotation;
-            checkPoint2.transform.rotation = checkPoint1Rotation;
+            // Reverse the whole numbered sequence; with two checkpoints this is a plain swap.
+            ReverseCheckPoints();
         }
 
         if (invertSpawnPointAccordingToMaaliLippu)
@@ -81,6 +83,55 @@
 
     }
 
+    /// <summary>
+    /// Collects CheckPoint1, CheckPoint2 and so on from the loaded scene, stopping at the first
+    /// number that has no object.
+    /// </summary>
+    private List<GameObject> FindNumberedCheckPoints()
+    {
+        List<GameObject> checkPoints = new List<GameObject>();
+        for (int number = 1; ; number++)
+        {
+            GameObject checkPoint = GameObject.Find(checkPointNamePrefix + number);
+            if (checkPoint == null)
+            {
+                break;
+            }
+            checkPoints.Add(checkPoint);
+        }
+        return checkPoints;
+    }
+
+    /// <summary>
+    /// Gives each checkpoint the pose of its mirror in the sequence, so the track is passed
+    /// through them in numbered order when driven backwards. An odd middle checkpoint keeps its
+    /// pose.
+    /// </summary>
+    private void ReverseCheckPoints()
+    {
+        List<GameObject> checkPoints = FindNumberedCheckPoints();
+        if (checkPoints.Count < 2)
+        {
+            throw new UnityException("track " + trackSceneToInvert + " needs at least " + checkPointNamePrefix + "1 and " + checkPointNamePrefix + "2 to invert check points");
+        }
+
+        // Poses are read before any is written, since every checkpoint both gives and takes one.
+        int count = checkPoints.Count;
+        Vector3[] positions = new Vector3[count];
+        Quaternion[] rotations = new Quaternion[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = checkPoints[i].transform.position;
+            rotations[i] = checkPoints[i].transform.rotation;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            checkPoints[i].transform.position = positions[count - 1 - i];
+            checkPoints[i].transform.rotation = rotations[count - 1 - i];
+        }
+    }
+
     void OnLevelWasLoaded(int loadedLevel)
     {
         if (Application.loadedLevelName == trackSceneToInvert)
